The item text group data handlers for before-add, before-update, before-delete and load-after work on whichever form is active, not on the form the event belongs to. When another window is in front, the wrong form is frozen, read, checked and possibly written to. Make every handler that touches a form use the one named by the event, as update-after already does. The outcomes reported for add, update and load should otherwise stay as they are. Before-delete should also report a failure to create the object, where today that exception escapes the handler.

The data events here arrive with a businessObjectInfo that carries a FormUID, so each event already says which form it concerns. Only OnFormDataUpdateAfter uses that value, through base.GetApplication().Forms.Item. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm instead. The comment in the before-add handler even points out this difference.

The two lookups agree as long as the user is working in the item text group window and that window has the focus. They disagree when a data event is raised for a form while another one is in front. That can probably happen when the group is saved or loaded from code, or when a second window opens at the wrong moment. The handlers have no means of noticing it, because they never compare the active form with the event.

Take an event whose FormUID is "F_12" while the active form is "F_15". Under the present lines, OnFormDataAddBefore freezes F_15, loads the object from F_15 and lets LoadToFormBeforeAdd judge F_15. It then calls SetBubbleEvent for an add that belongs to F_12. If F_15 is some unrelated form, LoadFromForm probably throws, and the add is refused with a message about the wrong window. If F_15 is a second item text group form, the add on F_12 is accepted or refused on the strength of someone else's data.

With the event's own form, the same input freezes F_12, reads F_12, checks F_12 and reports on F_12, and F_15 is not touched. When both values are "F_12", the old and the new lookup should lead to the same window, so the ordinary case gives the same answer as before.

OnFormDataLoadAfter deserves particular care, because it reads the form into the object and then writes that object back with LoadToForm. With the wrong form in hand, this is more than a wrong verdict: a window that had nothing to do with the load gets written to, while the form that was loaded gets nothing.

The smallest cure would be to replace the ActiveForm expression in four places with the expression from the update-after handler. That works, but it leaves five copies of a decision that has already drifted once. I prefer a single private method, GetEventForm, which takes the event info and returns the form, and which all five handlers go through. Its comment can then state the rule in one place.

I keep base.GetApplication() for the lookup and do not build it on ConnectionHolder.Application. Update-after already finds forms by FormUID through GetApplication, so that path is in use for exactly this purpose. Once the four ActiveForm lines are gone, nothing in the handlers refers to ConnectionHolder any more, and its using directive can go as well.

The before-add and before-update bodies are the same sequence apart from one call, LoadToFormBeforeAdd against LoadToFormBeforeUpdate. Since both need the same correction, I fold them into CheckBeforeSave, which takes that one call as a delegate. The result handling stays as it is: true on success, false with udo.ErrorDescription when the check fails, and false with ex.Message when something throws inside the try. The form is still unfrozen in finally.

One language rule shapes the signature. The handlers receive businessObjectInfo as a ref parameter, and a C# lambda cannot capture one. I therefore pass the event info to the helper as an ordinary argument, and the lambda uses only its own two parameters, the bean and the form. None of the helpers assigns to the event info, so passing it by value loses nothing.

Creating the object and loading it from the form is the other step that before-add, before-update, before-delete and load-after share. I put it in ReadItemTextGroup, which takes the form that the caller has already resolved. That way the object can only be filled from the same form that is frozen and later checked or written to, and no handler can mix two forms by accident.

Before-delete needs a decision of its own, because it creates the object ahead of its try block. A factory failure there escapes the handler, whereas in before-add, before-update and load-after the same failure is caught and reported with its message. Moving the creation into ReadItemTextGroup, called inside the try, brings delete into line with them. If the factory throws with the message "no connection", the exception leaves the handler today; afterwards the handler calls SetBubbleEvent(false, "no connection") and unfreezes the form. This is a visible difference, so the task names it. The existing rule that a true CanDelete makes no SetBubbleEvent call stays untouched.

The form lookup itself stays outside the try in every handler. If the form cannot be found, there is nothing to unfreeze, and a finally block that called Freeze on a missing form would only hide the first error. Both the ActiveForm lines and the update-after lookup already sit outside the try, so a failed lookup continues to reach the caller. In update-after I change only how the form is obtained; it still has no catch, and its comment continues to say so.

Tests should pin down the case where the two forms differ. With an application double whose ActiveForm is F_15 and an event that names F_12, each of the five handlers should freeze and unfreeze F_12 and leave F_15 alone. For before-add and before-update, a failing check should report false with the object's ErrorDescription, and each handler should call its own check and not the other one. For load-after, the write should land on F_12.

Before-delete needs two more cases: a factory that throws should produce false with the exception's message, and a group that can be deleted should produce no SetBubbleEvent call at all. A case where the active form and the event form are the same is also worth keeping, since that is the everyday path. Whether FormUID is filled for every one of these events still has to be checked against a running client, although update-after already depends on it.

@@ -3,11 +3,11 @@
  * object from the factory in each handler, loading it from or into the form, and reporting the
  * outcome through SetBubbleEvent. The before-add and before-update handlers run a check and pass
  * true, or false with the object's ErrorDescription. Before-delete asks CanDelete, and
- * update-after and load-after write the object back to the form. Every handler with a body freezes
- * the form while it works and unfreezes it in finally. No state is kept between calls.
+ * update-after and load-after write the object back to the form. Every handler with a body works on
+ * the form named by the event's FormUID, never on whichever form is active, and that form is frozen
+ * during the work and unfrozen in finally. No state is kept between calls.
  */
 using System;
-using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core;
 
@@ -28,24 +28,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken from the active form, not looked up by businessObjectInfo.FormUID
-            // as in the update-after handler.
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if ((udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    this.SetBubbleEvent(true);
-                else
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            this.CheckBeforeSave(businessObjectInfo, (bean, form) => bean.LoadToFormBeforeAdd(form));
         }
 
         /// <summary>
@@ -61,29 +44,14 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if ((udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    this.SetBubbleEvent(true);
-                else
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            this.CheckBeforeSave(businessObjectInfo, (bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Looked up by the event's FormUID. There is no catch here, so an exception propagates
-            // to the caller after finally unfreezes the form.
-            SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // There is no catch here, so an exception propagates to the caller after finally
+            // unfreezes the form.
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -110,14 +78,12 @@
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The object is created before the try, so a factory failure is not caught here and
-            // happens before the form is frozen.
-            CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup);
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // The object is created inside the try, so a factory failure is reported as well.
+                CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = this.ReadItemTextGroup(form);
                 // When CanDelete returns true, SetBubbleEvent is not called at all.
                 if (!udo.CanDelete())
                     this.SetBubbleEvent(false, udo.ErrorDescription);
@@ -136,12 +102,11 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
-                CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = this.ReadItemTextGroup(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
             }
             catch (Exception e)
@@ -161,5 +126,49 @@
             // EnableEvent.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemTxtGrp");
         }
+
+        /// <summary>
+        /// Returns the form the event belongs to. The active form can be a different window, so it
+        /// must not be used in its place.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates a new item text group object and loads it from the given form.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup ReadItemTextGroup(SAPbouiCOM.Form form)
+        {
+            CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup);
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shared sequence of the before-add and before-update handlers. The object is read from the
+        /// event's form, and the given check decides whether true or false with ErrorDescription is
+        /// passed. An exception passes false with its message.
+        /// </summary>
+        private void CheckBeforeSave(CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo, Func<CylaLia.ProcessForce.API.Core.UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            // The lookup stays outside the try, because without a form there is nothing to unfreeze.
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup udo = this.ReadItemTextGroup(form);
+                if (check(udo as CylaLia.ProcessForce.API.Core.UIUDOBean, form))
+                    this.SetBubbleEvent(true);
+                else
+                    this.SetBubbleEvent(false, udo.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally { form.Freeze(false); }
+        }
     }
 }
